When the boss syncs its movement, the last turn and velocity the avatar reported are sent with every poll until a new report arrives. If the avatar goes quiet while walking, for instance because its movement logic is switched off, remote copies keep being told that it walks. We want an optional time limit in seconds, settable on the controller as MovementTimeout, after which a silent avatar counts as standing still: zero turn and zero velocity go out until it reports movement again. It is off by default, and existing set-ups must behave exactly as they do now.

In the movement variant of PollState, Turn and Velocity are copied straight from _velocityData. That field is written in only one way that matters here: the MovementUpdate case stores the Vector2 it receives. The field's own comment says that ResetState leaves it alone, so the value is repeated on every poll until another MovementUpdate comes. Unlike the attack flags, movement is a level and not a one-shot, so repeating it is right as long as the avatar is still reporting.

The gap is that silence has no meaning today. An avatar that stops sending MovementUpdate without first sending a zero leaves its last walking value in place, and each later command says the same thing. The command also carries Position and Rotation, so the boss would probably stay put on remote peers while its walk animation carries on. Nothing records when the last report came in, so PollState has no means of telling a fresh value from an old one.

I want the controller to remember the time of the last MovementUpdate and to compare its age with a limit when the command is built. Clearing _velocityData in ResetState, next to the flags, looks simpler, but it would send zero on any poll that falls between two reports, and the boss would stutter between walking and standing. It would also change every existing set-up. Age is the thing that actually separates a short gap from real silence.

The limit has to be opt-in. I don't know how often every avatar reports; one that raises MovementUpdate only when the value changes is perfectly legitimate, and a fixed limit would halt it in the middle of a steady walk. So MovementTimeout starts at zero, and zero or anything below means the stored value goes out as it does now. The controller is created with a parameterless constructor call, so a settable property suits it better than a required constructor argument: that call stays valid and gets the default.

Take a report of (0.5, 2) at time 10 with nothing after it. At present a poll at 10.25 sends Turn 0.5 and Velocity 2, and a poll at 11, or at 60, sends the same. With MovementTimeout at 0.5, the poll at 10.25 still sends 0.5 and 2, because the age of 0.25 is within the limit. The poll at 11 has an age of 1 and sends 0 and 0. With the property left at zero, all of these polls send 0.5 and 2.

I compute the value to send and leave _velocityData untouched when the limit passes. That keeps the stored report honest, and raising the limit or switching it off later takes effect on the next poll. A new MovementUpdate refreshes both the value and its time, so movement resumes without any extra state to reset. Both numbers should come from one call, so that Turn and Velocity in a command always belong to the same decision.

For the clock I use Time.time, which stands still while the time scale is zero, so a paused game does not use up the limit. Polling may run in the fixed step while reports come from the ordinary update, in which case the two readings can differ slightly and the age can even be a little negative; that simply counts as fresh. Before any report has arrived the stored vector is zero anyway, so an expired limit changes nothing. The property matters only on the peer that polls, which its comment should say, along with the warning about avatars that report changes only.

A test should pin down four things: the default repeats the last value however old it is; a value within the limit, including exactly at it, is sent unchanged; a value past the limit goes out as zero for both fields; and a later MovementUpdate brings movement back. It still has to be checked that an avatar which receives the resulting zero does not report it back as a fresh MovementUpdate, though even that would only store a zero. The comments on _velocityData and on the movement variant both describe unconditional repetition or packing, so they need to mention the limit.

@@ -37,9 +37,23 @@
         Vector2EventData                _velocityEventData          = new Vector2EventData(Vector2.zero);
         /// <summary>
         /// Last movement from the avatar, with x as turn and y as velocity. ResetState does not
-        /// clear it, so the syncMovement command repeats it until a new MovementUpdate arrives.
+        /// clear it, so the syncMovement command repeats it until a new MovementUpdate arrives or
+        /// MovementTimeout runs out.
         /// </summary>
         Vector2                         _velocityData;
+        /// <summary>
+        /// Time.time at the last MovementUpdate; only read while MovementTimeout is above zero.
+        /// </summary>
+        float                           _velocityTime;
+
+        /// <summary>
+        /// Seconds for which the last movement is still sent without a new MovementUpdate. After
+        /// that the syncMovement command carries zero turn and velocity until the avatar reports
+        /// movement again. Zero or less, the default, repeats the last movement without limit.
+        /// Only the peer that polls uses it. Leave it off for an avatar that reports movement
+        /// only when it changes, or a steady walk is cut short.
+        /// </summary>
+        public float                    MovementTimeout { get; set; }
 
         /// <summary>
         /// Reused for every TargetPos event and refilled from state.Target each time.
@@ -65,6 +79,20 @@
             playerEntity.state.AddCallback("Movement", _OnMovementChanged);
         }
 
+        /// <summary>
+        /// Movement for the next syncMovement command: the last reported one, or zero once it is
+        /// older than MovementTimeout. _velocityData itself is left as it is.
+        /// </summary>
+        Vector2 _GetMovementToSend()
+        {
+            if (MovementTimeout > 0f && Time.time - _velocityTime > MovementTimeout)
+            {
+                return Vector2.zero;
+            }
+
+            return _velocityData;
+        }
+
         public override void PollState()
         {
             // Fetched on first use and cached; later polls reuse it.
@@ -78,8 +106,10 @@
             // keeps its cast matched to the command built here.
             if (((BossGeometry)ownerRelay.avatarState.avatar.Geometry).syncMovement)            // In case we need to sync boss movement 
             {
-                // Movement variant: also packs _velocityData. For example, (0.5, 2) becomes Turn
-                // 0.5 and Velocity 2, which SetState rebuilds into state.Movement (0.5, 2).
+                // Movement variant: also packs _velocityData, or zero once MovementTimeout has
+                // passed. For example, (0.5, 2) becomes Turn 0.5 and Velocity 2, which SetState
+                // rebuilds into state.Movement (0.5, 2).
+                var movement                = _GetMovementToSend();
                 var cmd                     = BossControllerCommandMovement.Create();
                 cmd.Position                = _bossController.transform.localPosition;
                 cmd.Rotation                = _bossController.transform.localRotation;
@@ -89,8 +119,8 @@
                 cmd.SpecialAttack           = _specialAttack;
                 cmd.SpecialPrimaryTrigger   = _specialPrimaryTrigger;
                 cmd.SpecialSecondaryTrigger = _specialSecTrigger;
-                cmd.Turn                    = _velocityData.x;
-                cmd.Velocity                = _velocityData.y;
+                cmd.Turn                    = movement.x;
+                cmd.Velocity                = movement.y;
 
                 ownerRelay.photonPlayer.entity.QueueInput(cmd);
             }
@@ -313,6 +343,7 @@
                 case BossAvatar.AvatarEvent.MovementUpdate:
                     var velocity        = eventData as Vector2EventData;
                     _velocityData       = velocity.value;
+                    _velocityTime       = Time.time;
                     break;
 
             }
